The offscreen dice renderer only ever grows. Once a slot and side has been rendered, its die, hidden model instance and 256x256 render texture live until the whole stage is disposed. Its last queued request also stays behind, and a later Tick within 0.2 s could render it again. A screen that stops showing a slot, for example a battle using fewer dice, has no way to give that die back. Callers need a way to drop a single slot's die and its pending request while the other dice stay cached. Rendering that slot again later should simply rebuild it.

Today AtlasDiceStage keeps two dictionaries keyed by the same slot-and-side number. `dice` holds the Die objects created lazily by Render, and `requests` holds the latest RequestData per key. The comment on `requests` says its entries are overwritten and removed only by Dispose, and Dispose is indeed the only place that clears either dictionary or releases a die's texture. After one render, each key therefore holds a RenderTexture (256x256, ARGB32, 16-bit depth, 2x MSAA) and a hidden model instance until the stage is thrown away. CachedDiceCount, which reports `dice.Count`, can only rise.

The need is a per-slot release that is narrower than Dispose. Disposing and recreating the whole stage is the only workaround today. That also throws away the camera, both materials, the shader load and every other cached die, and it leaves the stage unusable, because Render returns null once `disposed` is set. A targeted operation that removes one key and leaves the rest alone fits the way the class already caches per key.

The key mapping appears twice today as `Mathf.Clamp(slot, 0, 2) + (attacker ? 0 : 3)`, once in Render and once in Request, with a comment saying they match. A third copy in the new method would make drift likely, so I am pulling the mapping into a small private static helper and using it in all three places. The clamping stays exactly the same. Slot 1 on the second side still gives key 4, and slot -1 on the first side still gives key 0, so Render and Request behave as before.

The new public method takes a slot and a side, like Render and Request, and not a raw key. Callers never see keys, and accepting a slot means out-of-range values clamp the same way. For example, slot 7 on the second side discards key 5, the same die Render would have used. The method returns a bool so a caller can tell whether a die was actually freed. It returns false after Dispose, because the dictionaries are already empty and the objects are gone. It also returns false when no die exists for that key.

The pending request for the key is removed before the die lookup, even when no die exists. Otherwise a request made within the last 0.2 s would let the next Tick call Render and quietly recreate the die the caller just dropped. For the die itself, I remove it from `dice` and call `target.Release()` then Release on the texture, mirroring Dispose. I then release the pivot's GameObject, which takes the model instance parented beneath it along. Release uses the deferred Destroy in play mode, so the old pivot would otherwise survive until the end of the frame. Its children are on layer 31, the only layer the camera draws, and a new die for the same key is placed at the same `key * 10f` position. To keep the old model out of a same-frame re-render, I deactivate the pivot before releasing it.

Nothing else needs to change for rendering to recover. Render already creates a die when `dice.TryGetValue` fails. A fresh Die starts with `face = -1` and `lastRender = -100f`, so the first call counts as a state change and draws. Request returns null for a missing die, as it does today before the first render. The `requests` comment becomes false once another method removes entries, so I am rewording it to name both removal paths. The Tick summary, which says older entries stay in the dictionary, remains true.

As an example, take a stage that has rendered all six keys, so CachedDiceCount is 6. Under the present lines nothing can lower that short of Dispose. Under the new lines, discarding slot 2 of the first side returns true, frees key 2's texture, and CachedDiceCount becomes 5. A following Tick skips key 2 even if it was requested 0.1 s ago. A later Render for slot 2 on the first side builds a new die, and the count returns to 6. Discarding that slot a second time, or any slot that was never rendered, returns false and changes nothing except dropping a stray request.

A test should pin down the return values for an existing die, a missing die and a disposed stage. It should check that CachedDiceCount drops by one and that Request returns null for the discarded key afterwards. It should check that Tick right after the discard does not recreate the die, and that Render recreates it with a new texture. Those tests need a graphics device, since Render returns null when Supported is false.

@@ -428,8 +428,8 @@
         /// </summary>
         private readonly Dictionary<int, Die> dice = new Dictionary<int, Die>();
         /// <summary>
-        /// Holds only the latest request per key; entries are overwritten and removed only by
-        /// Dispose.
+        /// Holds only the latest request per key; entries are overwritten, and removed only by
+        /// Discard for a single key or by Dispose for all of them.
         /// </summary>
         private readonly Dictionary<int, RequestData> requests = new Dictionary<int, RequestData>();
         private bool disposed;
@@ -570,7 +570,7 @@
             if (disposed || !Supported) return null;
             // Slot is clamped to 0..2, so slot 5 on the second side gives key 5 and slot -1 on the
             // first gives 0.
-            int key = Mathf.Clamp(slot, 0, 2) + (attacker ? 0 : 3);
+            int key = KeyFor(slot, attacker);
             if (!dice.TryGetValue(key, out Die die)) die = Create(key, attacker);
             // Out-of-range faces clamp: 0 shows 1 and 9 shows 6.
             face = Mathf.Clamp(face, 1, 6);
@@ -636,8 +636,8 @@
         /// <summary>Records a render request and returns the cached texture when it already matches.</summary>
         public Texture Request(int slot, bool attacker, int face, bool rolling, bool reduced, float now)
         {
-            // Same key mapping as Render.
-            int key = Mathf.Clamp(slot, 0, 2) + (attacker ? 0 : 3);
+            // Same key mapping as Render and Discard.
+            int key = KeyFor(slot, attacker);
             requests[key] = new RequestData { slot = slot, attacker = attacker, face = face, rolling = rolling, reduced = reduced, at = now };
             // Returns the texture only if the die has been drawn at least once and matches the
             // requested face and rolling state; otherwise null until Tick renders it.
@@ -653,6 +653,33 @@
             // Only recent requests are rendered.
             foreach (RequestData data in requests.Values)
                 if (now - data.at < .2f) Render(data.slot, data.attacker, data.face, data.rolling, data.reduced, now);
+        }
+
+        /// <summary>
+        /// Maps a slot and side to a die key: the slot clamps to 0..2 and the second side adds 3.
+        /// </summary>
+        private static int KeyFor(int slot, bool attacker) => Mathf.Clamp(slot, 0, 2) + (attacker ? 0 : 3);
+
+        /// <summary>
+        /// Destroys the die for a slot and side, frees its texture and drops its pending request,
+        /// so a slot that is no longer shown stops holding GPU memory. Returns false after Dispose
+        /// or when no die exists for that key; a later Render recreates the die.
+        /// </summary>
+        public bool Discard(int slot, bool attacker)
+        {
+            if (disposed) return false;
+            int key = KeyFor(slot, attacker);
+            // The request goes first, so Tick cannot recreate the die from a recent entry.
+            requests.Remove(key);
+            if (!dice.TryGetValue(key, out Die die)) return false;
+            dice.Remove(key);
+            die.target.Release();
+            Release(die.target);
+            // Destroy is deferred in play mode, so the old model is hidden from the camera now;
+            // destroying the pivot also destroys the instance parented beneath it.
+            die.pivot.gameObject.SetActive(false);
+            Release(die.pivot.gameObject);
+            return true;
         }
 
         private static void Release(UnityEngine.Object item)
